When a statistic appears twice in the agent column catalogue, it shows up twice in the available list of the agent statistics editor. Nothing says why. The catalogue code even notes that no duplicate check is made. A statistic value or value type that is not a defined member is also accepted without complaint and turns into an odd entry.

Building the catalogue should instead stop at the faulty entry. It should give a clear message that names the statistic and, for a repeat, where it already sits. That way a slip in the catalogue is caught at once, not noticed later as a confusing list.

UserStats(bool) builds the catalogue of agent columns the user can choose from. It does this through a long run of AddAvailableColumn calls, and the order of those calls is the order of the list. AddAvailableColumn turns each statistic into a UserStatsColumn. The key is the enum member name, the label is the member's description, and the value type goes with it. The result is appended to the private availableColumnsList. Its summary comment admits there is no duplicate check, so listing a statistic twice lists it twice. The method also never looks at whether the StatisticsEnum or StatsColumn.DataType value it receives is a defined member.

This matters because of what happens downstream. The editor wraps the catalogue in a BindingList and checks membership with Contains. It also compares a column's Column against AgentBasedOnSelectedValue, which is a single key string. Two entries with the same key break the idea that a key picks out one column. The user sees the same statistic twice with nothing to tell them apart. A value cast from an out-of-range integer is no better: ToString gives a bare number, so the key is something like "9999" and the description lookup has nothing sensible to return. None of this fails loudly. The catalogue is written by hand and grows as statistics are added, so these slips are the realistic way it goes wrong.

I want AddAvailableColumn to refuse bad input at the moment it is given, with messages that say exactly what is wrong. It throws ArgumentOutOfRangeException when the statistic is not a defined StatisticsEnum member, naming the parameter and the value. It throws the same exception when the value type is not a defined StatsColumn.DataType member, naming the statistic it was meant for. It throws InvalidOperationException when a column with the same key is already in the catalogue. That last message names the key, its zero-based index in the list and the current count, so whoever edits the call list can find the earlier entry straight away. Enum.IsDefined, FindIndex and the exceptions all come from System and System.Collections.Generic, which the file already imports.

I considered two alternatives. The method could skip a repeat quietly, or keep only the first. But that hides the mistake, and the order of calls is meant to be the order of the catalogue. A silent skip would leave a misplaced entry where nobody meant it. I also thought about checking for repeats once, after the whole list is built. Failing at the call itself is better: the stack trace then points at the exact call that repeats, and the message can still say where the first copy sits. I check by key rather than by reference or Equals. The key is what the rest of the program matches on. I cannot be sure UserStatsColumn overrides Equals, and a freshly built instance would never be reference-equal anyway.

The duplicate test compares existing.Column with the new key. I am fairly sure Column holds the first constructor argument, because the editor compares it with AgentBasedOnSelectedValue, a statistic key. I am also assuming StatsColumn.DataType is an enum, since it is written as DataType.INTEGER and passed around like one. Both are probably so, but I still have to check them when building. I keep the key in a local so the stored key and the one in the messages are the same string.

Take an example. Suppose someone appends AddAvailableColumn(StatisticsEnum.InboundCalls, StatsColumn.DataType.INTEGER) after the 34 base calls, with no contact centre assigned. Today that gives a catalogue of 35 entries with "InboundCalls" at index 0 and again at index 34. With the change, construction throws InvalidOperationException with the message "Cannot add the agent column 'InboundCalls' twice: it is already in the available columns at index 0 of 34."

A second example is a call with (StatisticsEnum)9999. Today it adds a column keyed "9999". With the change it throws ArgumentOutOfRangeException for parameter "column", with the message "Cannot add an agent column: 9999 is not a defined statistic."

The catalogue exists today without repeats and with only named members, as far as I can tell. So both real callers keep getting exactly the list they get now: the template code building new UserStats(isAdd), and the application core building new UserStats(true) to get every column. The new exceptions only fire on a real mistake. Loading a saved template goes through the parameterless constructor, which fills nothing, so deserialisation is untouched. No public name, property or saved field changes.

Several comments become false or incomplete, and I mend them. The summary of AddAvailableColumn claimed no duplicate check exists. The header should say that building the catalogue can now stop with an exception naming the statistic. The summary of UserStats(bool) should document both exception types, since that constructor is where callers meet them. The comment opening the call list should say each statistic may appear only once. The comment explaining the key and label stays, now sitting next to where the key is computed.

A test should pin down several things. A freshly built UserStats(true) has no two columns with the same Column. Its first columns come out in call order. Its count stays what it is today in each contact-centre state. The failure paths cannot be reached through the public constructor without changing the catalogue, so they are best checked by reflection on the private method. That check should cover a repeated key, an undefined statistic and an undefined value type, and assert the exception type, the parameter name and the wording of the message.

@@ -1,7 +1,9 @@
 /*
  * Holds the agent settings of a display template, which an XmlSerializer-style round trip saves
  * and loads. The parameterless constructor leaves both column lists empty, and UserStats(bool)
- * fills the catalogue of columns the user can pick from. The catalogue sits in a private field
+ * fills the catalogue of columns the user can pick from. Building the catalogue stops with an
+ * exception naming the statistic if an entry is repeated or is not a defined enum value.
+ * The catalogue sits in a private field
  * that is read only through a method, so it is not written to the saved file. A loaded instance
  * therefore has an empty catalogue, and the selection properties marked XmlIgnore are not
  * restored.
@@ -79,11 +81,18 @@
         /// isAdd is not read; this overload fills the available columns, the media-stream ones only
         /// when a contact centre is assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A catalogue entry uses a statistic or value type that is not a defined enum member.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A statistic is listed more than once in the catalogue.
+        /// </exception>
         public UserStats(bool isAdd)
             : this()
         {
             // The order of these calls is the order of the catalogue. The 34 calls below make the
-            // base set.
+            // base set. Each statistic may be listed only once; AddAvailableColumn refuses a
+            // repeat and names it.
             AddAvailableColumn(StatisticsEnum.InboundCalls, StatsColumn.DataType.INTEGER);
             AddAvailableColumn(StatisticsEnum.AnsweredCalls, StatsColumn.DataType.INTEGER);
             AddAvailableColumn(StatisticsEnum.AnsweredCallsPercentage, StatsColumn.DataType.PERCENTAGE);
@@ -137,14 +146,50 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so adding the same statistic twice lists it twice.
+        /// Adds one statistic to the catalogue. The same statistic may not be added twice: a repeat
+        /// is refused with a message naming the statistic and where it already sits, instead of
+        /// listing it twice in the editor. A statistic or value type outside its enum is refused
+        /// with a message naming the bad value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// column is not a defined StatisticsEnum member, or valueType is not a defined
+        /// StatsColumn.DataType member.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A column with the same key is already in the catalogue.
+        /// </exception>
         private void AddAvailableColumn(StatisticsEnum column, StatsColumn.DataType valueType)
         {
+            if (!Enum.IsDefined(typeof(StatisticsEnum), column))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "column",
+                    column,
+                    "Cannot add an agent column: " + column + " is not a defined statistic.");
+            }
+
             // The key is the enum member name, so StatisticsEnum.InboundCalls gives
             // "InboundCalls". The label comes from the member's description, and valueType travels
             // with the column.
-            availableColumnsList.Add(new UserStatsColumn(column.ToString(), column.GetEnumDescription(), valueType));
+            string key = column.ToString();
+
+            if (!Enum.IsDefined(typeof(StatsColumn.DataType), valueType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "valueType",
+                    valueType,
+                    "Cannot add the agent column '" + key + "': " + valueType + " is not a defined value type.");
+            }
+
+            int existingIndex = availableColumnsList.FindIndex(existing => existing.Column == key);
+            if (existingIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add the agent column '" + key + "' twice: it is already in the available columns at index "
+                    + existingIndex + " of " + availableColumnsList.Count + ".");
+            }
+
+            availableColumnsList.Add(new UserStatsColumn(key, column.GetEnumDescription(), valueType));
         }
     }
 }
